The kill switch voltage step gives poor errors and can leave the hardware in a bad state. An out-of-range voltage fails with a message that just echoes the code's condition and never says which value was asked for. A NaN voltage is not rejected at all. A bad unlock reply reports "could not set digital pot", which names the wrong part and hides the Status it got. If writing the DAC value fails after the unlock, nothing locks the DAC again. Errors should state the value and the expectation, and a failed write should still leave the DAC locked whenever possible.

Today, when not in simulation, `Execute` first checks `3.3 < _volts || 0 > _volts` and throws `StepFailedException` with the text "Error: (3.3 < _volts || 0 > _volts) in SetKillSwitchVoltsStep". It then unlocks the DAC, reads the 8-bit Status from the reply, computes `killV`, writes the counts and locks the DAC. If Status is not 1 it throws "could not set digital pot". Every one of these failures is something an operator running a sequence sees, and none of them says what went wrong in terms of the step's own job.

The range message is the easiest to improve. For a request of 3.5 it names no value and no range, only a piece of source code. I want the message to carry the requested volts and the allowed range. For 3.5 the new text is "Requested kill switch trigger voltage 3.5 V is outside the allowed range of 0 to 3.3 V". `string.Format` uses the current culture, so on some machines the number prints as "3,5". That is acceptable for a message meant for a person.

The same check has a real gap. Both comparisons are false for NaN, so a `Volts` of NaN passes. The step then unlocks the DAC, computes `killV = NaN + vRef - hys`, which is NaN, and hands it to `DacVoltsToCounts`, which probably produces a meaningless count. Infinities are already caught by the bounds. NaN is the only value that slips through, so I add `double.IsNaN(_volts)` to the condition and reuse the same message. It then reads "Requested kill switch trigger voltage NaN V is outside the allowed range of 0 to 3.3 V". The inclusive bounds do not change: 0 and 3.3 still pass, and 3.31 and -0.01 still fail. I update the comment above the check so it explains why NaN needs its own test.

The unlock failure message is misleading in two ways. It talks about a digital pot, but this step unlocks the kill switch DAC. It also throws away `uVal`, the one piece of information that would show whether the controller refused or sent something unexpected. The new message names the call and the value: for a Status of 0 it reads "Could not unlock the kill switch DAC: UnlockKillSwitchDac returned Status 0, expected 1". The condition `uVal == 1` stays exactly as it is.

The most important gap is the write path. `Utils.CheckForApiError` around `WriteKillSwitchDacValue` presumably throws when the API reports an error. `DacVoltsToCounts` might also throw for a value it cannot convert. Either way the exception leaves `Execute` before `LockKillSwitchDac` runs, so a rejected write leaves the DAC unlocked. A `finally` is the first thing the code invites, but it fits badly. On the success path the lock call is already there and its error should surface as it does now. In a `finally`, a failing lock would also replace the write's exception, and the write's exception is the more useful one.

So I catch any exception from the write, try to lock again through a small private helper, and then rethrow. The helper runs the same `CheckForApiError`-wrapped `LockKillSwitchDac` call. It returns null when that succeeds and the exception message when it fails. If the relock works, a bare `throw;` passes the original write exception on unchanged, so callers see the same type and text as today. If the relock also fails, the caller needs to know the DAC may be left unlocked. In that case I throw a `StepFailedException` whose message joins the write error's message with the relock error. I use the two-string constructor because that is the only one the file already calls.

The helper catches every `Exception`. That is deliberate: its only job is to turn a relock failure into text so it cannot hide the first error. The success path is unchanged. After a good write, the existing `LockKillSwitchDac` call runs as before, and its failure reaches the caller exactly as it does now. I reword the comment above it to say locking follows a successful write. `res` is still assigned from the write and is still not read afterwards, so nothing else changes there.

The unlock-failure branch gets no relock. The unlock did not report success there, and calling lock on a DAC whose state is unknown would only add a second, probably confusing error. The header comment at the top of the file describes what the step rejects and when it fails, so it needs to mention NaN, the Status value in the message and the relock attempt.

Nothing reaches the factory or the prototype. `Simulation` and `Volts` serialize as before, and the factory is still built the same way from `_dna2`. Simulation mode still skips every check, including the new NaN one. That matches how the range check has always behaved.

A test should pin down several things. `Volts` of NaN, 3.31 and -0.01 must fail before any controller call, with the value in the message. Exactly 0 and 3.3 must still be accepted. A Status of 0 must produce the message naming Status 0. With a controller whose write fails, `LockKillSwitchDac` must be called afterwards and the original exception must come through. When lock fails as well, the combined message must mention that the DAC may still be unlocked.

@@ -1,8 +1,10 @@
 /*
  * Sets the TC local controller's kill switch trigger voltage in three calls: it unlocks the kill
  * switch DAC, writes a count derived from the requested volts, and locks the DAC again. The step
- * rejects volts outside 0 to 3.3 before contacting the hardware. It also fails when the unlock
- * reply's Status byte is not 1. The factory and prototype keep Simulation and Volts in XML, and
+ * rejects volts outside 0 to 3.3, and volts that are not a number, before contacting the hardware.
+ * It also fails when the unlock reply's Status byte is not 1, naming the value it got. If the write
+ * fails, the step tries to lock the DAC again before it reports the failure. The factory and
+ * prototype keep Simulation and Volts in XML, and
  * the factory attaches its Dna2 instance to each prototype.
  */
 using StepInterfaces;
@@ -48,10 +50,13 @@
 		{
 			if (!_simulation)
 			{
-				// The bounds are inclusive: 0 and 3.3 pass, while 3.31 or -0.01 fail.
-				if (3.3 < _volts || 0 > _volts)
-				{
-					throw new StepFailedException(StepDescription, "Error: (3.3 < _volts || 0 > _volts) in SetKillSwitchVoltsStep");
+				// The bounds are inclusive: 0 and 3.3 pass, while 3.31 or -0.01 fail. NaN fails every
+				// comparison, so it is rejected explicitly rather than slipping past both bounds.
+				if (double.IsNaN(_volts) || 3.3 < _volts || 0 > _volts)
+				{
+					throw new StepFailedException(StepDescription, string.Format(
+						"Requested kill switch trigger voltage {0} V is outside the allowed range of 0 to 3.3 V",
+						_volts));
 				}
 				InitializeNodes();
 				Response uRes = Utils.CheckForApiError(TCLocalController.TCLocalController.UnlockKillSwitchDac(
@@ -67,17 +72,37 @@
 					// hysteresis; for example, 1.0 with a VRef of 0.5 and a hysteresis of 0.1
 					// gives 1.4, which DacVoltsToCounts turns into the DAC count.
 					double killV = _volts + vRef - hys;
-					Response res = Utils.CheckForApiError(
-						TCLocalController.TCLocalController.WriteKillSwitchDacValue(
-							TC_Utils.DacVoltsToCounts(killV)),
-						StepDescription, "WriteKillSwitchDacValue");
-					// Locking follows the write, so the DAC is locked again with the new value in
-					// place.
+					Response res;
+					try
+					{
+						res = Utils.CheckForApiError(
+							TCLocalController.TCLocalController.WriteKillSwitchDacValue(
+								TC_Utils.DacVoltsToCounts(killV)),
+							StepDescription, "WriteKillSwitchDacValue");
+					}
+					catch (Exception writeError)
+					{
+						// The DAC is already unlocked here, so it is locked again before the write
+						// failure goes to the caller. If that lock fails too, the caller is told the
+						// DAC may have been left unlocked.
+						string relockError = TryLockKillSwitchDac();
+						if (relockError == null)
+						{
+							throw;
+						}
+						throw new StepFailedException(StepDescription, string.Format(
+							"{0}; the kill switch DAC could not be locked again and may still be unlocked: {1}",
+							writeError.Message, relockError));
+					}
+					// Locking follows a successful write, so the DAC is locked again with the new
+					// value in place.
 					Utils.CheckForApiError(TCLocalController.TCLocalController.LockKillSwitchDac(), StepDescription, "LockKillSwitchDac");
 				}
 				else
 				{
-					throw new StepFailedException(StepDescription, "could not set digital pot");
+					throw new StepFailedException(StepDescription, string.Format(
+						"Could not unlock the kill switch DAC: UnlockKillSwitchDac returned Status {0}, expected 1",
+						uVal));
 				}
 			}
 			// Execute has no await, so it returns an already completed task, and any exception
@@ -91,6 +116,21 @@
 			if (TCLocalController.TCLocalController == null)
 			{
 				throw new StepFailedException(StepDescription, "TCLocalController service not available");
+			}
+		}
+
+		// Locks the kill switch DAC after a failed write. Returns null when the lock succeeds and
+		// the lock's error message otherwise, so a relock failure never hides the write failure.
+		private string TryLockKillSwitchDac()
+		{
+			try
+			{
+				Utils.CheckForApiError(TCLocalController.TCLocalController.LockKillSwitchDac(), StepDescription, "LockKillSwitchDac");
+				return null;
+			}
+			catch (Exception lockError)
+			{
+				return lockError.Message;
 			}
 		}
 	}
